If a close-up marker (table, key, door or map) or the main camera's CameraFollow is not wired up, a close-up fails only after the game has faded to black and time is frozen, and nothing says why. The component should warn about such gaps when the scene starts, and should log where the camera was put back when each close-up ends.

Start only records myRot, and moveBackCamera restores the position and rotation, re-enables CameraFollow and sets Time.timeScale back to 1 without reporting anything. The close-up callbacks probably read the marker transforms and the main camera's CameraFollow only after the screen has faded to opaque and timeScale has been set to 0. If one of those references is missing, the NullReferenceException most likely fires inside an iTween callback. The chain then never reaches moveBackCamera, so the game stays black and frozen, and the only clue is a null reference with no hint of which field is unset.

The cheapest moment to catch this is Start, because the inspector wiring is already final there. I check the four markers the public entry points use: cameraTable, cameraKey, cameraDoor and cameraMap. I leave cameraCanon alone because no close-up uses it. I also check that a main camera exists and carries CameraFollow. A small private helper keeps the four marker checks on one line each and names the empty field in the warning. I use Debug.LogWarning with this as the context object, so clicking the message selects the component. I prefer this to guarding every moveCamera method. That would mean four near-identical changes, and it would still leave the game stranded mid-fade unless the chain were also redesigned, which goes beyond diagnostics.

The second place is moveBackCamera. The myPos field is overwritten by every entry point, so a close-up started while another is running sends the camera back to the wrong spot. A Debug.Log of the restored position makes that visible. For example, if the camera sat at (0, 1, -10) when the close-up began, the console now shows "CameraItens: close-up finished, camera restored to (0.0, 1.0, -10.0)". Before, nothing was logged. Behaviour stays as it is: the restore, the fade-in and timeScale=1 run in the same order, and the log comes after them.

Nothing else changes for callers. cameraMoveTable still moves the camera to the marker once the fade to black completes, so an assertion that the camera reaches (7, 3, 7) at that point still holds. A test could pin down that a component with an unassigned cameraKey logs a warning naming cameraKey at Start, and that a fully wired one logs none.

@@ -29,6 +29,22 @@
 	void Start () 
 	{
 		myRot = transform.rotation;
+		warnIfMissing(cameraTable, "cameraTable");
+		warnIfMissing(cameraKey, "cameraKey");
+		warnIfMissing(cameraDoor, "cameraDoor");
+		warnIfMissing(cameraMap, "cameraMap");
+		if (Camera.mainCamera == null || Camera.mainCamera.GetComponent<CameraFollow>() == null)
+		{
+			Debug.LogWarning("CameraItens: the main camera has no CameraFollow; close-ups will stop with the game faded out and frozen.", this);
+		}
+	}
+	
+	void warnIfMissing(Transform marker, string markerName)
+	{
+		if (marker == null)
+		{
+			Debug.LogWarning("CameraItens: " + markerName + " is not assigned; its close-up will stop with the game faded out and frozen.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -80,6 +96,7 @@
 		// Time resumes once the fade back in has started; that fade has no callback, so the chain
 		// ends here.
 		Time.timeScale=1;
+		Debug.Log("CameraItens: close-up finished, camera restored to " + myPos, this);
 	}
 
 
